The report header and capital information, in both their unposted and posted forms, always come back in a fresh DsElrotorActivity. A report that needs the header and the capital figures together ends up with two datasets and has to merge them itself. Let a caller supply a dataset it already holds and have any of these four results loaded into it. Rows already in the table being loaded must be replaced, so a dataset reused for another company does not mix results, and the other tables must stay as they are. Existing calls must keep working unchanged.

Get_RptHeader, Get_RptHeader_Posted, Get_CapitalInfo and Get_CapitalInfo_Posted all start the same way: they check da for null, construct a new DsElrotorActivity, clear the adapter's mappings and map "Table" to one named table. The header pair targets RptHeader and the capital pair targets CapitalInfo. The dataset type has room for both results, but since the construction sits inside each method, no caller can get both into one instance.

Take company 7. Today Get_RptHeader( 7 ) yields one dataset with header rows, and Get_CapitalInfo( 7, 3, 1, 0 ) yields another with capital rows and nothing in RptHeader. Anything that binds to one dataset has to merge them. With the new form, a caller creates ds, calls Get_RptHeader( ds, 7 ) and then Get_CapitalInfo( ds, 7, 3, 1, 0 ), and ds carries both tables. The one-argument Get_RptHeader( 7 ) still hands back a fresh dataset with just the header.

I add an overload of each method that takes the dataset as its first argument, and I turn the present signature into a single call that passes a new one. The business layer returns the results of all four present signatures directly, so those signatures and their return type have to stay. Keeping the same method name makes the pairing obvious, and the extra leading argument has a type that no integer or date can be confused with. I name the parameter ds because the rest of each body already works on that name, so the mapping lines that follow need no change.

The alternative is one combined method that loads header and capital information together. I decide against it: the posted and unposted forms take different keys, and capital information also needs an activity id, a sub id and the subset flag. A combined method would have to pick one pairing or carry every argument. Letting the caller compose the calls covers each pairing without fixing any of them in advance.

Once the dataset can arrive with content, leftover rows matter. Suppose ds holds the header for company 7 and the caller asks for company 9 with the same ds. An adapter fill adds to what a table holds, or merges on a primary key if there is one, so company 7 could survive beside company 9. I therefore empty the target table before loading. Only that table is cleared, because clearing the whole dataset would throw away the capital rows a caller had just loaded and defeat the purpose. On a newly constructed dataset the clearing finds nothing to remove, so the present calls get what they get today.

The clearing goes into a small private helper that looks the table up by name and skips it when the dataset does not contain it. An adapter can create a missing table while filling, so I don't want the clearing step to be stricter than that. The name given to the helper has to match the one in the mapping; they sit next to each other in each method, which keeps that easy to check.

Order matters around the disposed check. I keep the da test first in the overload, so a disposed instance throws ObjectDisposedException before the caller's rows are touched. The short form now constructs its dataset before reaching that check, but the exception is the same and the unused object is harmless. If the load itself fails later, the target table is left empty rather than showing the previous company's rows, which I think is the safer outcome for a report. If the dataset has enforced relations with child rows under the target table, clearing it would throw; whether such relations exist still has to be checked in the schema.

Tests should load a header and capital information into one dataset and find both tables populated, then reload the header for a second company and find only that company's rows with CapitalInfo untouched. Both posted forms deserve the same check, particularly since one takes the post id before the date and the other the date before the id. I would also pin that the returned object is the one passed in, and that the short forms return a separate dataset on every call.

@@ -383,10 +383,27 @@
 		/// keyed by company.
 		/// </summary>
 		public GRDA.DsElrotorActivity Get_RptHeader( int compId ) {
-			if( da == null )
-				throw new ObjectDisposedException( typeof( ElrotorActivities ).FullName );
-
-			GRDA.DsElrotorActivity ds = new GRDA.DsElrotorActivity();
+			return Get_RptHeader( new GRDA.DsElrotorActivity(), compId );
+		}
+
+		/// <summary>
+		/// Empties one table of a dataset that is about to be loaded again, leaving the other
+		/// tables alone. A table the dataset does not contain is skipped.
+		/// </summary>
+		private static void ClearReportTable( DataSet ds, string tableName ) {
+			if( ds.Tables.Contains( tableName ) )
+				ds.Tables[tableName].Clear();
+		}
+
+		/// <summary>
+		/// Loads the unposted header into the caller's dataset and returns that dataset. Earlier
+		/// RptHeader rows are replaced.
+		/// </summary>
+		public GRDA.DsElrotorActivity Get_RptHeader( GRDA.DsElrotorActivity ds, int compId ) {
+			if( da == null )
+				throw new ObjectDisposedException( typeof( ElrotorActivities ).FullName );
+
+			ClearReportTable( ds, "RptHeader" );
 			da.TableMappings.Clear();
 			da.TableMappings.Add( "Table", "RptHeader" );
 
@@ -413,10 +430,18 @@
 		/// post date. Callers therefore read the same table name whichever variant they call.
 		/// </summary>
 		public GRDA.DsElrotorActivity Get_RptHeader_Posted( int compId, int mPostId, DateTime mPostDate ) {
-			if( da == null )
-				throw new ObjectDisposedException( typeof( ElrotorActivities ).FullName );
-
-			GRDA.DsElrotorActivity ds = new GRDA.DsElrotorActivity();
+			return Get_RptHeader_Posted( new GRDA.DsElrotorActivity(), compId, mPostId, mPostDate );
+		}
+
+		/// <summary>
+		/// Loads the posted header into the caller's dataset and returns that dataset. Earlier
+		/// RptHeader rows, posted or not, are replaced.
+		/// </summary>
+		public GRDA.DsElrotorActivity Get_RptHeader_Posted( GRDA.DsElrotorActivity ds, int compId, int mPostId, DateTime mPostDate ) {
+			if( da == null )
+				throw new ObjectDisposedException( typeof( ElrotorActivities ).FullName );
+
+			ClearReportTable( ds, "RptHeader" );
 			da.TableMappings.Clear();
 			da.TableMappings.Add( "Table", "RptHeader" );
 			da.SelectCommand = GetRptHeaderPostedCmd();
@@ -523,10 +548,18 @@
 		/// and the subset flag, into the CapitalInfo table.
 		/// </summary>
 		public GRDA.DsElrotorActivity Get_CapitalInfo( int compId, int actId, int actSubId, int isSubSet ) {
-			if( da == null )
-				throw new ObjectDisposedException( typeof( ElrotorActivities ).FullName );
-
-			GRDA.DsElrotorActivity ds = new GRDA.DsElrotorActivity();
+			return Get_CapitalInfo( new GRDA.DsElrotorActivity(), compId, actId, actSubId, isSubSet );
+		}
+
+		/// <summary>
+		/// Loads the capital information into the caller's dataset and returns that dataset.
+		/// Earlier CapitalInfo rows are replaced.
+		/// </summary>
+		public GRDA.DsElrotorActivity Get_CapitalInfo( GRDA.DsElrotorActivity ds, int compId, int actId, int actSubId, int isSubSet ) {
+			if( da == null )
+				throw new ObjectDisposedException( typeof( ElrotorActivities ).FullName );
+
+			ClearReportTable( ds, "CapitalInfo" );
 			da.TableMappings.Clear();
 			da.TableMappings.Add( "Table", "CapitalInfo" );
 
@@ -559,10 +592,18 @@
 		/// post date before the post id, the reverse of Get_RptHeader_Posted.
 		/// </summary>
 		public GRDA.DsElrotorActivity Get_CapitalInfo_Posted( int compId, DateTime mPostDate, int mPostId ) {
-			if( da == null )
-				throw new ObjectDisposedException( typeof( ElrotorActivities ).FullName );
-
-			GRDA.DsElrotorActivity ds = new GRDA.DsElrotorActivity();
+			return Get_CapitalInfo_Posted( new GRDA.DsElrotorActivity(), compId, mPostDate, mPostId );
+		}
+
+		/// <summary>
+		/// Loads the posted capital information into the caller's dataset and returns that
+		/// dataset. Earlier CapitalInfo rows, posted or not, are replaced.
+		/// </summary>
+		public GRDA.DsElrotorActivity Get_CapitalInfo_Posted( GRDA.DsElrotorActivity ds, int compId, DateTime mPostDate, int mPostId ) {
+			if( da == null )
+				throw new ObjectDisposedException( typeof( ElrotorActivities ).FullName );
+
+			ClearReportTable( ds, "CapitalInfo" );
 			da.TableMappings.Clear();
 			da.TableMappings.Add( "Table", "CapitalInfo" );
 
